Confirming an action point refill and confirming a challenge point refill each build and send their own consume request, with the same code written twice and only the refill type differing. Any later change to how a refill is sent has to be made twice and can drift apart. Refill sending should be written once, with both purchases behaving exactly as they do today, on submit and on cancel.

APMessageHandler and CPMessageHandler have the same body. Each tests isSubmit, creates a ConsumeReq, sets its type and passes it to SendCommand on GameServerService with null as the second argument. The only real difference is the enum member: REFILL_ACTION_POINT in one, REFILL_CHALLENGE_POINT in the other. Nothing is wrong at run time. The weakness is that the rule for sending a refill lives in two places, so someone who later wants to react to the server's answer could easily update one and forget the other.

I want one private method, SendRefillRequest, that takes the submit flag and the refill type, with each handler reduced to a single call naming its own type. I keep both handlers under their current names and with their bool parameter, because they are probably handed over as the store box callbacks, and a method that takes only a bool fits there without a wrapper. Folding them into inline delegates where the boxes are opened would also remove the repetition, but it would push sending details into the checks that decide whether a box is needed, which is a worse place for them.

The flag goes into the shared method too, not just the type. If each handler kept its own isSubmit test, the cancel rule would still be duplicated, and that is half of what the two have in common. Inside the method I return early when the flag is false, so the request is only constructed after a submit, as now. The parameter has the ConsumptionType enum type instead of Int32, so the cast happens once and a handler cannot pass an arbitrary number by accident. SendCommand still gets null, since neither refill handles a response today and this work is not the moment to introduce that.

Take a player who confirms the action point box. At present APMessageHandler(true) builds a request whose type is the integer value of REFILL_ACTION_POINT and sends it once. Afterwards the same call goes through SendRefillRequest(true, REFILL_ACTION_POINT) and sends one request with that same integer. For CPMessageHandler(false), the present condition fails and nothing is created or sent; the early return gives the same outcome. The values that reach the server are therefore unchanged, which matters because the type number is part of the protocol.

The stage list and the rival list reach these purchases through the public point checks, whose signatures and results I leave alone, so no caller has to change. The mistake to watch for is crossing the two types, since that would compile and charge for the wrong refill. A test should pin exactly that: submitting each handler sends a single request with its own type, and cancelling either sends none. GameServerService is reached through a singleton, so whether a stand-in can be placed there still has to be checked; otherwise confirming and cancelling both boxes by hand covers the four cases.

@@ -405,12 +405,7 @@
 	/// </summary>
 	private static void APMessageHandler(bool isSubmit)
 	{
-		if (isSubmit) 
-		{
-			DivinaMProtocol.Consume.ConsumeReq request = new DivinaMProtocol.Consume.ConsumeReq();
-			request.type = (Int32)DivinaMProtocol.Consume.ConsumeReq.ConsumptionType.REFILL_ACTION_POINT;
-			Singleton<GameServerService>.Instance.SendCommand(request, null);
-		}
+		SendRefillRequest(isSubmit, DivinaMProtocol.Consume.ConsumeReq.ConsumptionType.REFILL_ACTION_POINT);
 	}
 	
 	/// <summary>判断能否进入舞台。</summary>
@@ -450,12 +445,22 @@
 	/// </summary>
 	private static void CPMessageHandler(bool isSubmit)
 	{
-		if (isSubmit) 
-		{
-			DivinaMProtocol.Consume.ConsumeReq request = new DivinaMProtocol.Consume.ConsumeReq();
-			request.type = (Int32)DivinaMProtocol.Consume.ConsumeReq.ConsumptionType.REFILL_CHALLENGE_POINT;
-			Singleton<GameServerService>.Instance.SendCommand(request, null);
-		}
+		SendRefillRequest(isSubmit, DivinaMProtocol.Consume.ConsumeReq.ConsumptionType.REFILL_CHALLENGE_POINT);
+	}
+
+	/// <summary>
+	/// Shared by the action point and challenge point handlers. Sends one ConsumeReq of the given
+	/// type with no response callback when isSubmit is true, and does nothing otherwise.
+	/// </summary>
+	private static void SendRefillRequest(bool isSubmit, DivinaMProtocol.Consume.ConsumeReq.ConsumptionType refillType)
+	{
+		if (!isSubmit)
+		{
+			return;
+		}
+		DivinaMProtocol.Consume.ConsumeReq request = new DivinaMProtocol.Consume.ConsumeReq();
+		request.type = (Int32)refillType;
+		Singleton<GameServerService>.Instance.SendCommand(request, null);
 	}
 
 	/// <summary>
